Code that holds a resource property params wrapper cannot tell when its contents change. Assigning Code or Token, importing XML from a file or string, or swapping the underlying SAP object all happen silently, so a bound form keeps showing the old values until someone refreshes it by hand. The wrapper should report changes to Code, Name and Token through the standard INotifyPropertyChanged interface. Values that stay equal after an assignment or import should not be reported, while a swapped-in object should report both Code and Name. Disposal should drop subscribers. Without subscribers, everything should behave as it does today.

The wrapper is a thin adapter: the Code setter writes straight to the SAP object, the two XML imports call the SAP object and then Execute, and SetOriginalSapObject replaces the held reference. Each of these can alter what a reader of the wrapper sees next, and none of them tells anyone. Today the class declares only BaseCOMBridge and the DI interface as its bases, so a consumer has nothing to subscribe to and has to poll or refresh after every call it knows about.

The imports are where this hurts most. A plain assignment to Code is at least made by a caller who knows which value was written. FromXMLFile and FromXMLString take a file name or a text and replace the contents in one go, so the caller learns what arrived only by reading the wrapper again. Another part of the program that holds the same wrapper learns nothing at all. The swap in SetOriginalSapObject is similar, because every value read through the wrapper can be different afterwards.

INotifyPropertyChanged is the natural contract for this. It is in the standard library, data binding already looks for it at runtime, and a consumer that holds the wrapper only through the DI interface can test for it with a cast. A custom event on the DI interface would mean changing that interface and probably every other implementation of it, which is far more than this need justifies. The class declaration simply gains one more interface, so existing uses of the class are not disturbed.

The awkward part is that the state belongs to the SAP object and not to the wrapper. Raising the event inside the Code setter alone would miss the imports, and raising Code and Name after every import would announce changes that did not occur. I therefore read Code and Name before a call that may alter them, make the call, read them again, and raise the event only for the ones that differ. That also means I do not have to assume whether the SAP object adjusts Name when Code is assigned: if it does, the comparison catches it, and if it does not, nothing is raised for Name.

Those extra reads cross a COM boundary, so they should cost nothing to callers who never subscribe. TakeSnapshot returns null before touching the SAP object when PropertyChanged is null, and NotifyKeyChanges returns as soon as its own second snapshot is null. With no subscriber, an import consists of the same two calls in the same order as now, and the Code setter performs the same single write.

Take a wrapper whose SAP object has Code 5 and Name "Color", with one subscriber, and suppose FromXMLString leaves the object with Code 7 and Name "Color". Under the present lines the object ends up with 7 and the subscriber could not even have registered. Under the new lines the first snapshot holds 5 and "Color", the second holds 7 and "Color", and exactly one notification goes out, for "Code". If the imported text carries the same 5 and "Color", both comparisons come out equal and nothing is raised.

Token is simpler, since its setter only writes a field of the wrapper. I compare the old field with the incoming value, always store the value, and raise the event only when the two differ. Setting it from null to "a" raises one notification for "Token", and setting "a" again raises none. Token takes no part in the snapshot, because neither an import nor a swap writes that field.

Ordering matters around Execute. I raise the notifications after it, so the existing sequence of SAP call and then Execute completes before any foreign handler runs. Were I to notify between the two, an exception thrown by a handler would skip Execute, which would change what an import does. The price is that if Execute itself throws, the subscriber is not told about values that may already have changed. I accept that, because the caller then has an exception to deal with and the import cannot be treated as having succeeded.

SetOriginalSapObject needs different treatment. Comparing old against new there would mean reading the object being replaced, and whoever swaps it may already have released it, in which case the read would throw and the swap would never take place. So the assignment comes first and NotifyKeyChanges then receives null as the earlier state, which makes it raise both Code and Name. A redundant notification is harmless to a binding, while a failed swap is not. If the dynamic conversion rejects the new object, the exception leaves the method before any notification, just as it leaves it now.

A null object is the other edge. When null is swapped in, the second snapshot is null and nothing is raised, because a handler that reacted by reading Code would immediately hit a null reference. The Code setter on a wrapper with no object still fails at the assignment itself: the first snapshot sees the missing object and returns null instead of failing earlier in some new way.

Disposal should end the relationship with subscribers. Once DisposeImp has released the COM object and cleared the reference, Code and Name can no longer be read, and a handler left registered would keep a form reachable for as long as the wrapper is. Setting PropertyChanged to null after the existing two steps handles both concerns. Clearing the reference deliberately raises nothing, since it goes through the OriginalSapObject setter and not through SetOriginalSapObject.

Other code depends on the concrete class: the resource properties service casts its params argument to ResourcePropertyParamsSap and takes OriginalSapObject from it. That property keeps its meaning and the class keeps its name, so the service receives the same SAP object as before. One thing still has to be checked against a live connection, namely that Code and Name can be read on a freshly created params object. They probably can, and the question arises only once somebody has subscribed.

Tests with a stand-in for the SAP object should pin down the behaviour that is easy to break. An import that changes only Code raises one notification, and an equal import raises none. A swap raises both names without reading the old object, and a swap to null raises nothing. With no subscriber, the stand-in should record no reads of Code or Name during an import or an assignment. Finally, a handler registered before disposal should stay silent when Token is set afterwards.

@@ -4,8 +4,13 @@
  * held in one field. After the forwarded call, the XML imports and the file export also pass that
  * object and the method name to the inherited Execute. DisposeImp releases the COM object and
  * clears the field, after which the forwarding members have no object to call.
+ *
+ * The wrapper also reports changes of Code, Name and Token through INotifyPropertyChanged. Code and
+ * Name live in the SAP object, so a change is found by comparing them before and after a call that
+ * may alter them. Without a subscriber none of these extra reads take place.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -14,8 +19,14 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.ResourcePropertyParams))]
-    class ResourcePropertyParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ResourcePropertyParams
+    class ResourcePropertyParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ResourcePropertyParams, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Code, Name and Token after an assignment, an XML import or a swap of the SAP
+        /// object. DisposeImp drops all subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         SAPbobsCOM.ResourcePropertyParams resourcepropertyparams;
         /// <summary>
         /// Held only in this wrapper; no member passes it to the SAP object.
@@ -42,7 +53,12 @@
             }
             set
             {
+                bool changed = this.token != value;
                 this.token = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Token");
+                }
 
             }
         }
@@ -55,7 +71,9 @@
             }
             set
             {
+                KeySnapshot before = this.TakeSnapshot();
                 this.resourcepropertyparams.Code = value;
+                this.NotifyKeyChanges(before);
             }
         }
         public string Name
@@ -88,14 +106,18 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            KeySnapshot before = this.TakeSnapshot();
             this.resourcepropertyparams.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.NotifyKeyChanges(before);
         }
 
         public void FromXMLString(string bstrXML)
         {
+            KeySnapshot before = this.TakeSnapshot();
             this.resourcepropertyparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.NotifyKeyChanges(before);
         }
 
         public override void DisposeImp()
@@ -104,6 +126,8 @@
             // Goes through the private setter, which writes the same field that every forwarding
             // member reads.
             this.OriginalSapObject = null;
+            // Code and Name can no longer be read, so nobody is told about later changes.
+            this.PropertyChanged = null;
         }
 
         public override object GetOriginalSapObject()
@@ -117,6 +141,63 @@
             // The dynamic cast converts at runtime, so an object that is not a
             // ResourcePropertyParams throws here rather than failing at compile time.
             this.resourcepropertyparams = (dynamic)newObject;
+            // The replaced object may already be released, so it is not read for a comparison;
+            // both values count as changed.
+            this.NotifyKeyChanges(null);
+        }
+
+        /// <summary>
+        /// Reads Code and Name from the SAP object. Returns null, without touching the SAP object,
+        /// when nobody listens or no object is held.
+        /// </summary>
+        private KeySnapshot TakeSnapshot()
+        {
+            if (this.PropertyChanged == null || this.resourcepropertyparams == null)
+            {
+                return null;
+            }
+            return new KeySnapshot(this.resourcepropertyparams.Code, this.resourcepropertyparams.Name);
+        }
+
+        /// <summary>
+        /// Reports Code and Name where they differ from the earlier snapshot, or both without one.
+        /// </summary>
+        private void NotifyKeyChanges(KeySnapshot before)
+        {
+            KeySnapshot after = this.TakeSnapshot();
+            if (after == null)
+            {
+                return;
+            }
+            if (before == null || before.Code != after.Code)
+            {
+                this.RaisePropertyChanged("Code");
+            }
+            if (before == null || before.Name != after.Name)
+            {
+                this.RaisePropertyChanged("Name");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class KeySnapshot
+        {
+            public readonly int Code;
+            public readonly string Name;
+
+            public KeySnapshot(int code, string name)
+            {
+                this.Code = code;
+                this.Name = name;
+            }
         }
     }
 }
